Sorting the policy list is fragile. If any policy's "last updated" text is not a valid date, clicking that column header throws out of the grid's sorting handler instead of sorting. When one column is sorted after another, the earlier header keeps its arrow, so two headers claim to be sorted. A header whose sort path is not a known policy field is handled by a blanket catch. The column should sort reliably every time. Rows without a usable date should sort like rows without a date. Only the column actually sorted should show an arrow.

The sorting handler on the policy grid replaces the grid's built-in sorting with custom comparers. For the "LastUpdated" column it installs a SortPolicyUpdatedDate comparer. For every other sortable column it parses SortMemberPath into SortOtherPolicyItem.PolicyItemColumn with Enum.Parse and installs a SortOtherPolicyItem. In both cases it flips the clicked column's SortDirection and sets e.Handled so the grid does not also apply its own sort.

Several weaknesses sit in that handler. The collection view is obtained with a direct cast to ListCollectionView, so the null check after it only helps when there is no view at all. If the default view were any other kind of view, the cast would throw first. The date and non-date branches repeat the same direction-flipping logic. The non-date branch wraps everything in an empty catch, whose only real job is to swallow Enum.Parse failures for sort paths that are not enum members. Most visibly, because the handler sets e.Handled, the grid skips its normal step of clearing SortDirection on the other columns. After sorting by Name and then by LastUpdated, the Name header still shows its ascending arrow even though the rows are ordered by date.

The date comparer has the more serious problem. It treats a null or empty LastUpdated as "no date" and orders such rows after the dated ones when descending and before them when ascending. Any other non-empty string goes straight into Convert.ToDateTime. If a policy carries a LastUpdated text that does not parse, for example "pending", the comparer throws a FormatException while the collection view re-sorts. In the date branch of the handler nothing catches it, so the exception escapes a UI event handler. The comparer already has a clear notion of "no usable date"; an unparseable string should simply fall into it.

I want to keep both comparer classes and their constructors exactly as they are. The tests build SortPolicyUpdatedDate(false) and SortPolicyUpdatedDate(true) and order a never-updated, an older and a newer row with them. They also build SortOtherPolicyItem with PolicyItemColumn.Name in both directions. Those orderings must come out the same. So the change to the date comparer is narrow: instead of testing the strings with string.IsNullOrEmpty and converting later, it resolves each side once into a nullable DateTime through a small private helper. The helper returns null for an empty string or a string that DateTime.TryParse rejects. The three ordering branches then test HasValue instead of string emptiness, and the final comparison uses the two values. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a provider does the same. Every string that parsed before parses to the same value now, and only the strings that used to throw change behaviour.

Take two rows, one with LastUpdated "2020/01/02" and one with "pending", sorted descending. Today the first two checks pass because both strings are non-empty, and Convert.ToDateTime("pending") throws. With the new comparer, "pending" resolves to no date and the dated row has one. The "lhs has a date, rhs has none" branch returns -1 for descending, so the dated row comes first, exactly where an empty LastUpdated row would have gone. Ascending gives the mirror result, with the undated row first. Two unparseable rows, or an unparseable and an empty row, compare as equal, just as two empty rows do today.

The comments on those branches speak of NULL. With the new checks they cover "no usable date", so I reword them, including the "lhs is NULL always means lhs < rhs" note. The header comment about false meaning descending and true meaning ascending stays correct and stays put.

For the handler, I rewrite the body rather than patch each branch. The collection view is fetched with "as", so a view that is not a ListCollectionView leads to an early return. The grid then falls back to its own sorting instead of crashing on a cast. The same early return covers a null column or one with CanUserSort off, which the old code also left alone. The new direction is worked out once: a column currently Ascending goes descending, and any other state, including null on first click, goes ascending. This matches both old branches.

Choosing the comparer moves into a small static helper that takes the sort member path and the direction. "LastUpdated" still maps to SortPolicyUpdatedDate, as before, and not to SortOtherPolicyItem, whose LastUpdated member only returns 0. Other paths go through Enum.TryParse instead of Enum.Parse. Both are case-sensitive and both accept the same member names, so every column that sorted before still picks the same comparer. A path that is not a member, or is empty or null, yields no comparer, and the handler returns without marking the event handled. That is what the old code effectively did after its catch swallowed the parse exception: the grid's built-in sorting took over. The difference is that this is now a plain decision rather than an exception.

I considered dropping the catch altogether. Installing CustomSort immediately re-sorts the view and runs the comparer. SortOtherPolicyItem goes through the MUI string lookup for the state column. Today any failure there is swallowed for non-date columns. Letting it escape would be a new crash path the task does not ask for. So the assignment to CustomSort stays inside a try with an empty catch that returns, leaving the event unhandled as before. For the date column this also means a failing comparer no longer escapes the handler. That is consistent with the goal, and with the parsing fix it should not happen in the first place.

Only after CustomSort is in place does the handler touch the headers. It walks dataGrid_PolicyList.Columns, sets SortDirection to null on every column other than the clicked one, then sets the clicked column's direction and marks the event handled. Clearing the others before the assignment could leave no arrow at all if the assignment failed, so the order matters. Since the custom comparers only ever sort by one column, clearing the other arrows describes the actual state of the rows. It mirrors what the grid itself does on a plain click without the shift key.

Clicking Name and then LastUpdated shows the effect. Today, after the second click, Name still shows Ascending and LastUpdated shows Ascending, while the rows are in date order. With the new handler, Name's SortDirection is null and only LastUpdated shows Ascending. A third click on LastUpdated flips it to Descending, and Name stays cleared.

Nothing outside sorting changes. The button handlers, the async flag and the component wiring are untouched. The Sorting subscription in Connect still points at dataGrid_PolicyList_Sorting, whose name and signature stay the same. The new helpers are private or private static, so no other code can come to depend on them. Enum.TryParse, DateTime.TryParse and nullable DateTime all come from the base library already in use, and no new import is needed.

For tests, the existing ordering tests should keep passing unchanged. I would add a case where one row's LastUpdated is a non-date string and check that ordering with SortPolicyUpdatedDate in both directions does not throw. It should place that row where an empty LastUpdated row goes: last for descending, first for ascending. A second case should check that two rows with unparseable dates compare as 0. The handler's header-clearing behaviour needs a live DataGrid, so it is better checked by hand: sort one column, then another, and confirm only the latter shows an arrow.

@@ -277,46 +277,50 @@
         
         private void dataGrid_PolicyList_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid_PolicyList.ItemsSource);
-            if (collectionView == null)
-            {
-                return;
-            }
-            if (e.Column != null && e.Column.CanUserSort && e.Column.SortMemberPath == "LastUpdated")
-            {
-                if (e.Column.SortDirection == ListSortDirection.Ascending)
-                {
-                    collectionView.CustomSort = new SortPolicyUpdatedDate(false);
-                    e.Column.SortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    collectionView.CustomSort = new SortPolicyUpdatedDate(true);
-                    e.Column.SortDirection = ListSortDirection.Ascending;
-                }
-                e.Handled = true;
-                return;
-            }
-            if (e.Column != null && e.Column.CanUserSort)
-            {
-                try
-                {
-                    if (e.Column.SortDirection == ListSortDirection.Ascending)
-                    {
-                        collectionView.CustomSort = new SortOtherPolicyItem((SortOtherPolicyItem.PolicyItemColumn)Enum.Parse(typeof(SortOtherPolicyItem.PolicyItemColumn), e.Column.SortMemberPath), false);
-                        e.Column.SortDirection = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        collectionView.CustomSort = new SortOtherPolicyItem((SortOtherPolicyItem.PolicyItemColumn)Enum.Parse(typeof(SortOtherPolicyItem.PolicyItemColumn), e.Column.SortMemberPath), true);
-                        e.Column.SortDirection = ListSortDirection.Ascending;
-                    }
-                    e.Handled = true;
-                }
-                catch
-                {
-                }
-            }
+            var collectionView = CollectionViewSource.GetDefaultView(dataGrid_PolicyList.ItemsSource) as ListCollectionView;
+            if (collectionView == null || e.Column == null || !e.Column.CanUserSort)
+            {
+                return;
+            }
+            // A column sorted ascending flips to descending, any other state sorts ascending
+            bool ascending = e.Column.SortDirection != ListSortDirection.Ascending;
+            System.Collections.IComparer comparer = CreatePolicyComparer(e.Column.SortMemberPath, ascending);
+            if (comparer == null)
+            {
+                return;
+            }
+            try
+            {
+                collectionView.CustomSort = comparer;
+            }
+            catch
+            {
+                return;
+            }
+            // Only one column is sorted at a time, so no other header may keep its arrow
+            foreach (var column in dataGrid_PolicyList.Columns)
+            {
+                if (column != e.Column)
+                {
+                    column.SortDirection = null;
+                }
+            }
+            e.Column.SortDirection = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            e.Handled = true;
+        }
+
+        private static System.Collections.IComparer CreatePolicyComparer(string sortMemberPath, bool ascending)
+        {
+            if (sortMemberPath == "LastUpdated")
+            {
+                return new SortPolicyUpdatedDate(ascending);
+            }
+            SortOtherPolicyItem.PolicyItemColumn itemColumn;
+            if (!Enum.TryParse(sortMemberPath, out itemColumn))
+            {
+                return null;
+            }
+            return new SortOtherPolicyItem(itemColumn, ascending);
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -387,11 +391,13 @@
             if (!(y is PolicyListViewModel.PolicyViewModel)) return 0;
             var itemx = x as PolicyListViewModel.PolicyViewModel;
             var itemy = y as PolicyListViewModel.PolicyViewModel;
-            if (string.IsNullOrEmpty(itemx.LastUpdated) && string.IsNullOrEmpty(itemy.LastUpdated)) // Both lhs and rhs are NULL means EQUAL
+            DateTime? dateX = ParseLastUpdated(itemx.LastUpdated);
+            DateTime? dateY = ParseLastUpdated(itemy.LastUpdated);
+            if (!dateX.HasValue && !dateY.HasValue) // Neither lhs nor rhs has a usable date means EQUAL
             {
                 return 0;
             }
-            if (!string.IsNullOrEmpty(itemx.LastUpdated) && string.IsNullOrEmpty(itemy.LastUpdated)) // lhs NOT NULL, rhs is NULL
+            if (dateX.HasValue && !dateY.HasValue) // lhs has a date, rhs has none
             {
                 if (!_direction)
                 {
@@ -402,9 +408,9 @@
                     return 1; // lhs > rhs
                 }
             }
-            if (string.IsNullOrEmpty(itemx.LastUpdated) && !string.IsNullOrEmpty(itemy.LastUpdated)) // lhs is NULL
-            {
-                // lhs is NULL always means lhs < rhs
+            if (!dateX.HasValue && dateY.HasValue) // lhs has no date
+            {
+                // lhs without a usable date always means lhs < rhs
                 if (!_direction)
                 {
                     return 1; // lhs > rhs for DESC
@@ -414,13 +420,20 @@
                     return -1; // lhs < rhs for ASC
                 }
             }
-            var dateX = Convert.ToDateTime(itemx.LastUpdated);
-            var dateY = Convert.ToDateTime(itemy.LastUpdated);
             if (!_direction)
             {
-                return (-1) * dateX.CompareTo(dateY);
-            }
-            return dateX.CompareTo(dateY);
+                return (-1) * dateX.Value.CompareTo(dateY.Value);
+            }
+            return dateX.Value.CompareTo(dateY.Value);
+        }
+        private static DateTime? ParseLastUpdated(string lastUpdated)
+        {
+            DateTime date;
+            if (string.IsNullOrEmpty(lastUpdated) || !DateTime.TryParse(lastUpdated, out date))
+            {
+                return null;
+            }
+            return date;
         }
     }
 
